The update interval page can show or store something other than what the user chose. Choosing an interval for one server, then switching and choosing one for another within a second, silently loses the first choice. A reload while a choice is still waiting to be saved shows the old interval again. When a save does not go through, the selector keeps showing the value that was never stored. Each server's choice should be saved independently, stay shown across reloads until saved, and give way to the last stored interval if saving fails. The existing failure warning stays.

The page holds one cancellation source for saving, applyCts, and Apply cancels it without asking which server the waiting save belongs to. The server id and the interval are captured correctly when the choice is made, so a save that is allowed to run does go to the right server. The trouble is that the next choice cancels it even when that choice is for a different server.

Take server A storing Never. The user picks EveryStartup for A, switches to B 0.4 seconds later, and picks Never there at 0.8 seconds. Under the present lines the second Apply cancels the source created for A, the wait in ApplyAsync ends in the empty catch for OperationCanceledException, and only B is saved. A stays at Never and nothing tells the user. With a save kept per server, Apply finds no waiting save for B, leaves the one for A alone, and both values are sent.

The second gap is on the loading side. UpdateAsync picks the entry matching what the settings facade returns and writes it straight into SelectedUpdatesInterval. It knows nothing about a choice still inside its one-second delay. If the user picks EveryStartup for A, moves to B and comes straight back, the load for A can return Never, the selector shows Never, and then the delayed save stores EveryStartup. The page and the server now disagree until something triggers another load.

The third gap is failure. When saving throws, the catch shows a warning and logs it, but the selector is left on the value that was rejected. With Never stored and EveryStartup chosen, a failing save today leaves EveryStartup on screen after the warning is closed. Under the new lines AbandonPendingSave puts Never back before the warning appears, so the message and the selector tell the same story.

All three come from the same missing knowledge: the page does not record which choices are on their way, nor what the server was last known to hold. So I replace the single source with a list of pending saves, each carrying its server, the chosen entry, the interval to send and its own cancellation source, and I add storedInterval for the server currently shown. The debounce stays as it is for repeated choices on one server, because Apply still cancels and replaces the entry with the same server id.

A smaller option would be to send the waiting choice immediately when the server changes. That would fix the lost save, but it would still need something to tell a later load that a newer value is in flight, and it would do nothing for a failure. Another option is to call Update after a failed save and read the value again. I prefer not to, since a save that failed because the connection dropped would probably be followed by a load that fails too, giving a second message box and a disabled page where one warning is enough.

I use a plain list rather than a dictionary keyed by server. The code already compares server ids with the equality operator, while how ServerId hashes is something I would have to check, and the list only ever holds one entry per server with an unsaved choice. The awaits in these methods continue with ConfigureAwait(true), so on the UI thread the list and storedInterval are touched from one thread and need no lock.

The order inside Apply matters. The replaced entry has to leave the list before its source is cancelled, because cancelling can run the continuation of the old save right there. That continuation lands in the cancellation catch and calls AbandonPendingSave, which treats an entry that is no longer listed as replaced and does nothing. If the entry were removed after the cancel, the old save could briefly reset the selector in the middle of a new choice.

The same check covers an OperationCanceledException that does not come from our own token, such as a timeout inside the call. Today that ends in silence with the unsaved value on screen. With pending saves it would be worse to ignore it, as the entry would stay in the list and every later load for that server would show a choice nobody is saving any more. Since nothing replaced it, AbandonPendingSave removes it and restores the stored interval, still without a message.

storedInterval belongs to the server in serverId, so ChangeServer clears it. Otherwise a failed save on B, made before B has loaded, would restore the entry last seen on A. With null the selector goes blank instead, and the load for B fills it in when it arrives. In the other direction, a save for A that fails while B is shown must not move B's selector, and a save for A that succeeds must not overwrite B's storedInterval. Both are covered by comparing the save's server with the current one, and the warning is still shown for A as it is now.

Unloading also needs a change. At present OnUnloaded disposes applyCts without cancelling it, on purpose, so that a waiting save can finish. It then hands the facade a token whose source is already disposed, which depending on the runtime may throw when something registers on it. With the new list, unloading leaves the pending saves alone, and each one disposes its own source when it ends. The intent that leaving the page does not discard a choice is kept, and a reload of the same server finds the choice still listed.

In UpdateAsync the loaded entry goes into storedInterval first, and the selector gets the pending choice for that server if there is one, otherwise the loaded entry. Both are still written by name rather than through the property, so showing a pending choice does not schedule another save. A stored interval that matches neither entry still yields null. Passing the chosen entry to the pending save also keeps a null selection failing immediately inside Apply, as it does now, and not a second later in the background.

Some narrow races remain. If a load starts before the save and returns after the save has finished, it can still show the older value, exactly as it can today. If a newer choice cancels a save already being sent, the server may have taken it anyway, and a failure of the newer one would then restore a slightly older entry. Both need a slow call at just the wrong moment, and the next load corrects them, so I would not add versioning for them.

Tests should pin the cases down with a fake facade. Choosing on A and then on B within the delay must produce two saves with the right ids and intervals, while two quick choices on A must produce one save with the second value. Returning to A during the delay, with the facade still answering Never, must show EveryStartup. A throwing save must restore Never and warn once, and the same failure with B selected must leave B's selector untouched. Finally, unloading during the delay must still lead to one save.

@@ -4,8 +4,10 @@
  * connection and update-check events, reloads the stored interval and last check time through the
  * settings facade, then runs a check if one is needed; unloading unsubscribes and cancels the
  * load. Changing server resets the shown state and reloads. Choosing an interval saves it after a
- * one-second delay, and a new choice within that delay replaces the pending save. The check
- * command runs a check through the update service while a progress display is shown.
+ * one-second delay, and a new choice for the same server within that delay replaces the pending
+ * save. A reload keeps showing a choice that is still being saved, and a save that does not go
+ * through puts the last stored interval back. The check command runs a check through the update
+ * service while a progress display is shown.
  */
 using Client.Configuration.ConnectedServices.HealthMonitoring;
 using System;
@@ -62,10 +64,36 @@
 		/// </summary>
 		private CancellationTokenSource updateCts;
 		/// <summary>
-		/// Cancels a pending delayed save; each Apply cancels the previous one before starting its
-		/// own.
-		/// </summary>
-		private CancellationTokenSource applyCts;
+		/// Choices not yet known to be stored, at most one per server. They outlive a server change
+		/// and an unload, and are only touched on the UI thread.
+		/// </summary>
+		private readonly List<PendingIntervalSave> pendingSaves = new List<PendingIntervalSave>();
+		/// <summary>
+		/// Entry the server in serverId was last known to store; null until it is loaded, or when
+		/// the stored interval matches no entry.
+		/// </summary>
+		private CheckForUpdatesIntervalViewModel storedInterval;
+
+		/// <summary>
+		/// One chosen interval on its way to the server that was shown when it was chosen.
+		/// </summary>
+		private sealed class PendingIntervalSave
+		{
+			public PendingIntervalSave(ServerId serverId, CheckForUpdatesIntervalViewModel choice)
+			{
+				ServerId = serverId;
+				Choice = choice;
+				Interval = choice.Interval;
+			}
+
+			public ServerId ServerId { get; }
+
+			public CheckForUpdatesIntervalViewModel Choice { get; }
+
+			public CheckForPribeVoUpdateIntervalDto Interval { get; }
+
+			public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+		}
 
 		public PribeVoUpdateCheckContainerViewModel(IConfigServerSelectionControlViewModel serverSelectionControlViewModel,
 			IViewService viewService,
@@ -270,13 +298,8 @@
 				updateCts = null;
 			}
 
-			// This source is disposed without being cancelled, so a save already waiting in
-			// ApplyAsync is not stopped by unloading.
-			if (applyCts != null)
-			{
-				applyCts.Dispose();
-				applyCts = null;
-			}
+			// Pending saves are left alone, so a choice already waiting in ApplyAsync is still
+			// saved, and a reload before that finds it in pendingSaves.
 		}
 
 		public override object[] GetFilterableObjects() => new List<object> {Title, ToolTip, Group}.ToArray();
@@ -311,6 +334,8 @@
 			}
 
 			serverId = id;
+			// Belongs to the previous server; the load started below fills it in again.
+			storedInterval = null;
 			HasCheckedForUpdates = false;
 			SystemUpdateAvailable = false;
 			// Clearing the command lets SystemUpdateAvailableHandler build a new one from the next
@@ -334,19 +359,45 @@
 
 		private void Apply()
 		{
-			// Debounce: choosing Never and then EveryStartup within half a second cancels the
-			// first delay, so only EveryStartup is saved.
-			applyCts?.Cancel();
-			applyCts?.Dispose();
-
-			applyCts = new CancellationTokenSource();
+			// Debounce per server: choosing Never and then EveryStartup within half a second
+			// cancels the first delay, so only EveryStartup is saved. A choice waiting for another
+			// server is not touched.
+			var replaced = pendingSaves.FirstOrDefault(pending => pending.ServerId == serverId);
+			if (replaced != null)
+			{
+				// Removed before the cancel, so that AbandonPendingSave sees it as replaced.
+				pendingSaves.Remove(replaced);
+				replaced.Cancellation.Cancel();
+				replaced.Cancellation.Dispose();
+			}
+
 			// The server id and interval are captured now, so a server change during the delay
 			// still saves to the server that was shown when the choice was made.
-			ApplyAsync(serverId, SelectedUpdatesInterval.Interval, applyCts.Token).FailOnFaulted();
-		}
-
-		private async Task ApplyAsync(ServerId id, CheckForPribeVoUpdateIntervalDto dto, CancellationToken ct)
-		{
+			var save = new PendingIntervalSave(serverId, SelectedUpdatesInterval);
+			pendingSaves.Add(save);
+			ApplyAsync(save).FailOnFaulted();
+		}
+
+		/// <summary>
+		/// Drops a save that did not go through and shows the last stored interval again, unless a
+		/// newer choice has replaced the save or another server is shown.
+		/// </summary>
+		private void AbandonPendingSave(PendingIntervalSave save)
+		{
+			if (!pendingSaves.Remove(save))
+			{
+				return;
+			}
+
+			save.Cancellation.Dispose();
+			// Set by name so that restoring does not schedule a save.
+			if (save.ServerId == serverId)
+				Set(storedInterval, nameof(SelectedUpdatesInterval));
+		}
+
+		private async Task ApplyAsync(PendingIntervalSave save)
+		{
+			var ct = save.Cancellation.Token;
 			try
 			{
 				// The one-second wait is where a newer Apply cancels this one; that cancellation
@@ -355,14 +406,21 @@
 				// Catches a cancel that arrives after the delay has finished but before the save
 				// starts.
 				ct.ThrowIfCancellationRequested();
-				await pribeVoUpdateCheckSettingsFacade.SetSoftwareUpgradeSettingsAsync(id, dto, ct).ConfigureAwait(true);
+				await pribeVoUpdateCheckSettingsFacade.SetSoftwareUpgradeSettingsAsync(save.ServerId, save.Interval, ct).ConfigureAwait(true);
+				pendingSaves.Remove(save);
+				save.Cancellation.Dispose();
+				if (save.ServerId == serverId)
+					storedInterval = save.Choice;
 			}
 			catch (OperationCanceledException)
 			{
-				// ignored
+				// Does nothing for a replaced save; one cancelled from elsewhere was not stored.
+				AbandonPendingSave(save);
 			}
 			catch (Exception e) when (e.IsNotFatal())
 			{
+				// Before the message box, so the selector is already right while it is open.
+				AbandonPendingSave(save);
 				ShowWarningMessage(Properties.Resources.SoftwareUpgradeCheckerSettings_SettingFailed);
 				Log.Warn(e);
 			}
@@ -399,7 +457,11 @@
 					IsLoading = true;
 					var result = await pribeVoUpdateCheckSettingsFacade.GetSoftwareUpgradeSettingsAsync(id, ct).ConfigureAwait(true);
 					// FirstOrDefault yields null when the stored interval matches neither entry.
-					var viewModel = UpdateIntervals.FirstOrDefault(viewModel => viewModel.Interval == result.CheckForPribeVoUpdateInterval);
+					storedInterval = UpdateIntervals.FirstOrDefault(item => item.Interval == result.CheckForPribeVoUpdateInterval);
+					// A choice still on its way to this server is newer than the value just read, so
+					// it stays shown.
+					var pendingSave = pendingSaves.FirstOrDefault(pending => pending.ServerId == id);
+					var viewModel = pendingSave != null ? pendingSave.Choice : storedInterval;
 					// Set by name rather than through the property so loading does not call Apply
 					// and save the value back.
 					Set(viewModel, nameof(SelectedUpdatesInterval));
